When the settings reply carries a readable start time but an unreadable end time (or the other way round) for the workday or the lunch break, the parsed settings come out half-filled. One side holds a real time and the other holds the empty default date. Anything that measures the workday or the lunch break from such a pair gets a span reaching back to year one. A pair with a missing side should count as not set at all, the same as a pair where both sides are missing.

Today GetParsedResult turns the four time strings of the user settings into DateTime values, each on its own. The comment above the initializer states the contract of BaseService.ConvertJsonDate2DateTime: text without a number in parentheses becomes default(DateTime) instead of failing. So default(DateTime) is how this service says "no time was given". The trouble is that the four values go straight into the AppSettings initializer. WorkdayStartTime and WorkdayEndTime are never looked at as a pair, and neither are LunchBreakStartTime and LunchBreakEndTime.

That leaves a mixed state. Suppose LunchBreakStartTime arrives as a proper JSON date and LunchBreakEndTime arrives as empty text. Under the present lines the start becomes the parsed time and the end becomes 0001-01-01 00:00. A consumer that subtracts start from end, or checks whether a booking falls inside the break, gets a huge negative span or nonsense overlaps. The same happens to the workday pair. When both strings of a pair are missing, both values are default, which a consumer can recognise as "unset". Only the half-filled case goes wrong, and a start or end time means nothing without its partner.

I want every pair to come out either complete or fully unset. Under the new lines, the lunch break example above gives default(DateTime) for both LunchBreakStartTime and LunchBreakEndTime. If both lunch strings parse, both keep their parsed values exactly as today. If both are missing, both stay default, also as today. The workday pair is handled the same way and independently, so a broken lunch break does not wipe a valid workday, and the reverse holds too.

For that I convert the four times into locals before building the model. Each pair goes through a small private static helper that takes the two values by ref and resets both to default(DateTime) when either one equals default(DateTime). The initializer then uses the locals. A helper keeps the rule in one place for both pairs, and it cannot drift between them. I also update the comment above the conversions and the file header so they describe the new behaviour.

The code suggests other ways to go, and I reject them. Throwing on a half-filled pair would lean on the base pipeline turning exceptions into a failed result, but then one bad field would throw away the whole settings object, including CanEnterHours and the hours per day. Making the times nullable would change the AppSettings model that other code reads. I also thought about rejecting pairs where the end comes before the start. I don't know whether the server anchors both times on the same date, and a night shift legitimately ends "before" it starts by time of day. That check could discard valid settings, so I leave ordering alone.

On edge cases: a real JSON date never decodes to 0001-01-01, because such numbers count from the Unix epoch. Using default(DateTime) as the "missing" marker therefore does not collide with a genuine time. The hours-per-day dictionary and the global flags are not touched. The one thing a caller can notice is that a half-filled pair now reads as unset instead of half set. The manager constructs the service, awaits DoRequest and receives the same BaseResult type, so nothing changes at the call sites.

A test should build a JsonSettingsResultWrapper with a valid lunch start and an empty lunch end and assert that both lunch fields are default. It should do the same for the workday pair, with the start missing this time. It should check that a fully valid pair keeps its parsed values, and that clearing one pair leaves the other pair and the remaining fields unchanged.

@@ -2,7 +2,8 @@
  * Fetches the user's app settings and turns the JSON reply into one AppSettings model. DoRequest
  * hands the base request pipeline the settings wrapper type. The base class deserializes the reply
  * into that type and then calls GetParsedResult, which merges the per-user values and the global
- * flags into a single object. No parameter hook is overridden, so the request carries only the
+ * flags into a single object, treating a workday or lunch break whose start or end time could not
+ * be read as entirely unset. No parameter hook is overridden, so the request carries only the
  * base credentials.
  */
 using Jalvilia.Urenadministratie.Model;
@@ -41,19 +42,36 @@
             hoursPerDayDictionary.Add(DayOfWeek.Friday, userSettings.HoursFriday);
             hoursPerDayDictionary.Add(DayOfWeek.Saturday, userSettings.HoursSaturday);
             // Times arrive as JSON date text. Text without a number in parentheses becomes
-            // default(DateTime) instead of failing.
+            // default(DateTime) instead of failing. A start time is meaningless without its end
+            // time and vice versa, so a pair with one side missing is treated as entirely unset.
+            var workdayStartTime = BaseService.ConvertJsonDate2DateTime(userSettings.WorkdayStartTime);
+            var workdayEndTime = BaseService.ConvertJsonDate2DateTime(userSettings.WorkdayEndTime);
+            ClearIncompletePair(ref workdayStartTime, ref workdayEndTime);
+            var lunchBreakStartTime = BaseService.ConvertJsonDate2DateTime(userSettings.LunchBreakStartTime);
+            var lunchBreakEndTime = BaseService.ConvertJsonDate2DateTime(userSettings.LunchBreakEndTime);
+            ClearIncompletePair(ref lunchBreakStartTime, ref lunchBreakEndTime);
             return new AppSettings
             {
                 CanEnterHours = userSettings.CanEnterHours,
-                WorkdayStartTime = BaseService.ConvertJsonDate2DateTime(userSettings.WorkdayStartTime),
-                WorkdayEndTime = BaseService.ConvertJsonDate2DateTime(userSettings.WorkdayEndTime),
-                LunchBreakStartTime = BaseService.ConvertJsonDate2DateTime(userSettings.LunchBreakStartTime),
-                LunchBreakEndTime = BaseService.ConvertJsonDate2DateTime(userSettings.LunchBreakEndTime),
+                WorkdayStartTime = workdayStartTime,
+                WorkdayEndTime = workdayEndTime,
+                LunchBreakStartTime = lunchBreakStartTime,
+                LunchBreakEndTime = lunchBreakEndTime,
                 WorkhoursPerDay = hoursPerDayDictionary,
                 CanBookHoursInAdvance = settingsResult.Data.GlobalSettings.CanBookHoursInAdvance,
                 IsDescriptionCompulsory = settingsResult.Data.GlobalSettings.IsDescriptionCompulsory,
                 ShowProjectsFinder = settingsResult.Data.GlobalSettings.ShowProjectsFinder
             };
         }
+        private static void ClearIncompletePair(ref DateTime startTime, ref DateTime endTime)
+        {
+            // default(DateTime) marks a time that could not be read from the reply; if either
+            // side of the pair is missing, neither side is usable.
+            if (startTime == default(DateTime) || endTime == default(DateTime))
+            {
+                startTime = default(DateTime);
+                endTime = default(DateTime);
+            }
+        }
     }
 }
